The delayed scene check only ever runs one order: the light first, then the dimmer after the delay. A scene runner that ignored the saved order and always started with the light would still pass. The check should also cover a scene that starts with the dimmer and switches the light after the delay, so that the order of the steps themselves is pinned down.

The present test builds one scene: the light, a delay with its default of a second, then the dimmer. It polls until the light reads 1, asserts that the dimmer still reads 0, and polls again until the dimmer reads 1. That pins down the delay, but not where the order comes from. The light is also the first device put in the room, so the order of the steps and the order in which the devices were set up are the same. The test cannot tell which of the two the run follows.

Take a runner that always switches the light first and the dimmer a second later, whatever the scene says. With today's scene the light reads 1, the dimmer reads 0 at that moment and 1 later, so every assertion holds. With the order turned round, the first loop waits for the dimmer, which such a runner switches on only after the delay. By then the light already reads 1, and the middle assertion, which expects 0, fails. A runner that follows the steps gives the dimmer 1 and the light 0, then the light 1, and passes.

I turn the existing test into a theory over the two device names instead of writing a second fact. Its name already speaks of the second device and not of the dimmer, and the setup, the delay step and both polling loops are the same for either order. A copy would repeat all of that for two swapped strings. The room setup stays fixed on purpose: the light goes in first in both cases, so only the order of the steps differs. The first case keeps today's order, account number, poll limits and assertions, so nothing checked now is lost. The second case registers its own number, so that it does not rest on an account the first case has already made.

The two devices are read in different ways, the light through LightOn on the stack and the dimmer through DimmerOn in this class. The assertions therefore need one small reader that picks between them by device name. It only has to know the two names the cases use, and DimmerOn itself can stay as it is. The comments that speak of the light going on at once and the dimmer following have to talk about the first and second device, because they would be false for the new case.

The middle assertion must still come straight after the first loop, with no wait in between, or it would eat into the one-second delay. The reversed case also closes a smaller hole: if the light already read 1 before the scene ran, the first loop would end at once and today's light assertion would pass for the wrong reason, whereas the new case requires the light to read 0 once the dimmer is on. I expect adding the dimmer as a first step to work just as it does for the light, since the step is chosen by device name, but that is worth confirming on the first run.

@@ -9,38 +9,41 @@
     /// <summary>Scenes made on the Category page and run by the gateway stand-in.</summary>
     public class SceneTests
     {
-        [Fact]
-        public void ASceneSwitchesItsSecondDeviceOnlyAfterItsDelayStep()
+        [Theory]
+        [InlineData("13800018002", "On/off light", "Dimmer")]
+        [InlineData("13800018012", "Dimmer", "On/off light")]
+        public void ASceneSwitchesItsSecondDeviceOnlyAfterItsDelayStep(string phone, string first, string second)
         {
             using (var s = new Stack(gateway: true))
             {
-                s.Register("13800018002", "abc12345");
+                s.Register(phone, "abc12345");
                 s.AddGateway();
+                // The same setup for both orders, so that only the scene's steps differ.
                 s.PutInRoom("On/off light", "Hall");
                 s.MoveToRoom("Dimmer", "Hall");
-                // The light, a delay (its default, a second), the dimmer.
+                // The first device, a delay (its default, a second), the second device.
                 s.NewScene("Evening", "Hall");
-                s.AddSwitchingOn("On/off light");
+                s.AddSwitchingOn(first);
                 // The middle step: Add, then Delay, saved with its default.
                 s.Tap("<Item/Add.png>");
                 s.Tap(Stack.Text(R.Delay));
                 s.Tap(Stack.Text(R.uSave));
-                s.SaveSceneSwitchingOn("Dimmer");
+                s.SaveSceneSwitchingOn(second);
                 s.WaitFor("Evening");
 
-                // Run from its room: the light goes on at once, the dimmer a second later.
+                // Run from its room: the first device goes on at once, the second a second later.
                 s.Tap("Evening");
-                // Up to 20 polls of 0.1 s, about 2 s of app time, stopping once the light reads 1.
-                for (int i = 0; i < 20 && s.LightOn() == 0; i++)
+                // Up to 20 polls of 0.1 s, about 2 s of app time, stopping once the first reads 1.
+                for (int i = 0; i < 20 && DeviceOn(s, first) == 0; i++)
                     s.Send("wait 0.1");
-                Assert.Equal(1, s.LightOn());
-                // Checked straight after the light came on, before the one-second delay step has
+                Assert.Equal(1, DeviceOn(s, first));
+                // Checked straight after the first came on, before the one-second delay step has
                 // passed.
-                Assert.Equal(0, DimmerOn(s));
-                // Up to 30 polls of 0.1 s, about 3 s, for the dimmer to read 1.
-                for (int i = 0; i < 30 && DimmerOn(s) == 0; i++)
+                Assert.Equal(0, DeviceOn(s, second));
+                // Up to 30 polls of 0.1 s, about 3 s, for the second to read 1.
+                for (int i = 0; i < 30 && DeviceOn(s, second) == 0; i++)
                     s.Send("wait 0.1");
-                Assert.Equal(1, DimmerOn(s));
+                Assert.Equal(1, DeviceOn(s, second));
             }
         }
 
@@ -97,6 +100,11 @@
         }
 
         /// <summary>
+        /// Reads whether the dimmer or the light is on, by the name the scene steps use.
+        /// </summary>
+        static int DeviceOn(Stack s, string device) => device == "Dimmer" ? DimmerOn(s) : s.LightOn();
+
+        /// <summary>
         /// Reads the same attribute as LightOn, for the device with this MAC.
         /// </summary>
         static int DimmerOn(Stack s) => (int)((JArray)s.State("gateway.json")["Devices"]).First(d => (string)d["Mac"] == "00124B00AA000002")["Endpoints"][0]["Attributes"]["6/0"];
